The screen tests mostly check each script only on its usual path: an interstitial that appears once, a counter that starts at 3, a panel that starts visible, a portrait canvas, a zero money balance and a MaxTest of 2. Nothing checks what happens at the edges. That covers an already-hidden panel, a counter already at zero or below it, an existing money balance, a landscape or square canvas, a MaxTest of 1, or calls that keep coming after the limit. These cases are easy to break by accident and would go unnoticed. Please add test cases that fix the expected behaviour for each of these boundary and starting-state inputs.

Most of the existing cases drive a single script from one friendly starting state and check the result. U2 sets NB_No to 3 and expects ShowNow to leave it at 0. U8 starts Money at its default and expects it to end at 1. U7 and U5 both start with their panel visible and expect it to be hidden. In U9, MaxTest is 2, so the panel appears on the first UpdateInt and goes away on the second. All of these pass while many plausible regressions would still slip through, because each script is only ever handed the one input it was written for.

I work through the scripts in file order and ask what a careless change to each could break that the current assertion would miss.

In U1, the test stops at 2.1 s. It confirms that the interstitial has been printed and that the panels are back where they started. It does not show that the interstitial is shown only once. A delay loop that fired again every two seconds, or a coroutine restarted on each Update, would still pass. The natural extension is to keep the host running for another five seconds. The printed log should then still hold exactly one "Interstitial ad shown". The ads canvas should stay hidden and the main UICanvas should stay visible. I count occurrences with the same Split trick that U6 already uses for the store URL, so the file keeps a single way of counting printed lines.

U2 is the clearest place for invalid input. The name promises that ShowNow zeroes NB_No. A counter of 3 cannot tell "set to 0" apart from "subtract 3" or "decrement until zero". A value that is already 0, or a negative value left behind by corrupted saved preferences, makes the difference visible. I turn the fact into a theory over 3, 0 and -2 and keep the same name and the same two assertions. With -2 the expectation is that ShowNow still prints "Ad shown" and that NB_No reads 0 afterwards. Today nothing runs that input at all. Afterwards, a version that merely decremented would leave -3 and fail. The original case with 3 stays in the data, so no check is lost.

U5 only covers a noMoneyPanel that starts visible. The edge is a panel that is already hidden when VideoAddMoney starts. The script should leave it hidden, and it should not switch it on in passing. I make a separate fact for this. It sets the panel inactive explicitly instead of relying on whatever Manager() gives by default. Then it plays half a second, which is well past the 0.32 s boundary the existing case uses, and asserts the panel is still inactive.

U6 pins the banner height to 1280 on a 720 by 1280 canvas. In that shape height is the larger side, so a banner that wrongly took the canvas width, or the larger of the two sides, would pass by luck. A landscape canvas of 1280 by 720 and a square one of 1080 by 1080 are the edge shapes. The comment in U6 says the banner sizes itself to the canvas height, so the expected value in both rows is the height: 720 and 1080. On the 1280 by 720 canvas, a width-based sizing would give 1280 and fail, while the intended behaviour gives 720. I also click the banner once in the new theory. I expect exactly one store URL open, since no ButtonInstall is involved this time. That checks the click still works when the layout is not portrait.

The new U6 theory repeats the canvas and banner set-up rather than sharing a helper with the existing fact. The existing fact interleaves the button click with that set-up, and pulling it apart would reorder the steps the first test depends on. The duplication is about ten lines. I accept it so that the original test stays byte for byte as it is.

U7 has the same gap as U5: CloseMe is only called on a visible settingPanel. I add a fact that starts the panel hidden and calls CloseMe twice. It asserts the panel is hidden, which shows that closing is idempotent and never toggles the panel back on.

U8 starts from an empty balance. Because of that, "adds 1" and "sets to 1" look the same. With a starting balance of 5 or 99, Disactivate should give 6 or 100. A version that assigned 1 would then give 1 and fail. I write it as a theory over the starting balance with the expected result being start plus one. It also asserts the ScoreStarPlusOne panel is hidden, as the original does.

U9 uses MaxTest 2, so the first UpdateInt is always below the limit. The boundary case is MaxTest 1, where the very first call already reaches it. The comment on the existing test says reaching MaxTest lowers the sortingOrder to 0 and hides the panel. For MaxTest 1 I therefore expect a sortingOrder of 1 after activation, then 0 with the panel hidden after one call. The other edge is a call after the limit. Whether the script keeps counting past MaxTest or stops reacting at equality, the canvas should stay at 0 and the panel should stay hidden. A second UpdateInt in the same test pins that down. It is probably written as a below/not-below comparison against MaxTest. I phrase the test only in terms of outcomes, so it holds for either shape.

I do not add cases for U10 or U11. For Add_ImgToSprite, how deep it looks beyond the direct and inactive children is not clear from the existing expectations, and guessing would write a test about behaviour nobody has promised. Bake has no input beyond the message itself. The rewarded-video theory already covers the skipped and failed results for both scripts.

Every new case uses only helpers the file already calls: Manager, Make, Script, Host.Play, Host.Frame, Printed, PlayerPrefs and SendMessage. No new using directive is needed. The new names reuse the U-number prefix of the case they extend, so they sort next to it in a runner. None of the existing assertions is loosened, and the only existing signature that changes is U2, which gains a parameter and a theory attribute.

@@ -43,12 +43,23 @@
         Assert.False(gm.PanelWaitForAdsUnity.activeSelf);
         Assert.False(gm.UICanvasAds2.activeSelf);
         Assert.True(gm.UICanvas.activeSelf);
-    }
-
-    [Fact]
-    public void U2_ShowNowShowsAnAdAndZeroesNbNo()
-    {
-        PlayerPrefs.SetInt("NB_No", 3);
+
+        // Letting more time pass must not show the interstitial again or bring the ads canvas
+        // back.
+        Host.Play(5f);
+        Assert.Equal(1, Printed.Split("Interstitial ad shown").Length - 1);
+        Assert.False(gm.UICanvasAds2.activeSelf);
+        Assert.True(gm.UICanvas.activeSelf);
+    }
+
+    [Theory]
+    [InlineData(3)]
+    // A counter already at zero, or left negative by bad saved data, still ends at zero.
+    [InlineData(0)]
+    [InlineData(-2)]
+    public void U2_ShowNowShowsAnAdAndZeroesNbNo(int nbNo)
+    {
+        PlayerPrefs.SetInt("NB_No", nbNo);
         Script<AdsManager>(Manager()).ShowNow();
         Assert.Contains("Ad shown", Printed);
         Assert.Equal(0, PlayerPrefs.GetInt("NB_No"));
@@ -105,6 +116,17 @@
         Host.Play(0.28f);
         Assert.True(gm.noMoneyPanel.activeSelf);
         Host.Play(0.04f);
+        Assert.False(gm.noMoneyPanel.activeSelf);
+    }
+
+    [Fact]
+    public void U5_VideoAddMoneyLeavesAHiddenNoMoneyPanelHidden()
+    {
+        var gm = Manager();
+        gm.noMoneyPanel.SetActive(false);
+        Script<VideoAddMoney>(gm);
+        // Well past the 0.32 s point the panel must not have been switched on along the way.
+        Host.Play(0.5f);
         Assert.False(gm.noMoneyPanel.activeSelf);
     }
 
@@ -134,12 +156,46 @@
         Assert.Equal(1280, banner.GetComponent<RectTransform>().sizeDelta.y);
     }
 
+    [Theory]
+    // A landscape and a square canvas, where the height is not the larger side.
+    [InlineData(1280f, 720f)]
+    [InlineData(1080f, 1080f)]
+    public void U6_BannerTakesTheCanvasHeightWhateverItsShape(float width, float height)
+    {
+        var gm = Manager();
+        var canvas = Make("Canvas").AddComponent<Canvas>();
+        canvas.gameObject.AddComponent<RectTransform>().sizeDelta = new Vector2(width, height);
+        var banner = Make("Banner", active: false);
+        banner.AddComponent<RectTransform>();
+        var raw = banner.AddComponent<RawImageScript>();
+        raw.canvas = canvas;
+        raw.gameManager = gm;
+        banner.SetActive(true);
+        Host.Frame();
+        raw.OnPointerClick(new PointerEventData());
+
+        Assert.Equal(height, banner.GetComponent<RectTransform>().sizeDelta.y);
+        Assert.Equal(1, Printed.Split("Open URL: market://details?id=" + BundleVersion.bundleIdentifier).Length - 1);
+    }
+
     [Fact]
     public void U7_CloseShareHidesTheSettingPanel()
     {
         var gm = Manager();
         gm.settingPanel.SetActive(true);
         Script<CloseShare>(gm).CloseMe();
+        Assert.False(gm.settingPanel.activeSelf);
+    }
+
+    [Fact]
+    public void U7_CloseShareKeepsAHiddenSettingPanelHidden()
+    {
+        var gm = Manager();
+        gm.settingPanel.SetActive(false);
+        var close = Script<CloseShare>(gm);
+        // Closing twice must not toggle the panel back on.
+        close.CloseMe();
+        close.CloseMe();
         Assert.False(gm.settingPanel.activeSelf);
     }
 
@@ -151,6 +207,20 @@
         // Disactivate is expected to add 1 money and hide the panel.
         Script<ScoreStarPlusOne>(gm).gameObject.SendMessage("Disactivate");
         Assert.Equal(1, PlayerPrefs.GetInt("Money"));
+        Assert.False(gm.ScoreStarPlusOne.activeSelf);
+    }
+
+    [Theory]
+    [InlineData(5)]
+    [InlineData(99)]
+    public void U8_ScoreStarPlusOneAddsToAnExistingBalance(int start)
+    {
+        var gm = Manager();
+        PlayerPrefs.SetInt("Money", start);
+        gm.ScoreStarPlusOne.SetActive(true);
+        // The existing balance is kept and only 1 is added to it.
+        Script<ScoreStarPlusOne>(gm).gameObject.SendMessage("Disactivate");
+        Assert.Equal(start + 1, PlayerPrefs.GetInt("Money"));
         Assert.False(gm.ScoreStarPlusOne.activeSelf);
     }
 
@@ -174,6 +244,25 @@
     }
 
     [Fact]
+    public void U9_WaitToVideoWithMaxTestOneStopsOnTheFirstCall()
+    {
+        var canvas = Make("UICanvas").AddComponent<Canvas>();
+        var panel = Make("Panel", tag: "PanelWaitToVid");
+        var wait = Make("Wait", active: false);
+        wait.AddComponent<WaitToVideo>().MaxTest = 1;
+        wait.SetActive(true);
+        Assert.Equal(1, canvas.sortingOrder);
+        // With MaxTest 1 the first call already reaches it.
+        wait.SendMessage("UpdateInt");
+        Assert.Equal(0, canvas.sortingOrder);
+        Assert.False(panel.activeSelf);
+        // Calls past MaxTest leave the canvas lowered and the panel hidden.
+        wait.SendMessage("UpdateInt");
+        Assert.Equal(0, canvas.sortingOrder);
+        Assert.False(panel.activeSelf);
+    }
+
+    [Fact]
     public void U10_AddImgToSpriteGivesEachSpriteAnImage()
     {
         var root = Make("Root");
